Reversing an overlay's slide mid-flight makes it jump. If a show starts while a hide is still running, every rect snaps back to the fully hidden position and slides in again over the full 0.6 s. A hide that interrupts a show snaps the rects to their resting place and then slides them out. On overlays that are toggled quickly this looks like a glitch. A reversal should carry on smoothly from wherever the rects are. Its length should match the distance still to travel. Uninterrupted shows and hides, and the callback rules, should stay exactly as they are.

Today `AnimateIn` and `AnimateOut` only flip the two direction flags and zero `m_fElapsedTime`. All movement happens in `UpdateAnimation`. There each rect's y comes from a fixed starting point: `initialOffsets[i] + m_fAnimationTarget` when showing, `initialOffsets[i]` when hiding. The change is always the full `-m_fAnimationTarget` or `+m_fAnimationTarget`, over `m_fAnimationDuration` or half of it. Nothing in that formula looks at where the rect actually is, so any reversal starts from the far end of the track.

Take an offset of 100 and a target of 500. Suppose a hide is under way and the rect has reached y=350 when `AnimateIn` is called. On the next frame the rect is placed near y=600, because the elapsed time was just reset and the eased position starts at offset plus target. It then takes the full 0.6 s to come back to 100. The rect visibly jumps 250 units downward before moving up. The reverse case behaves the same way. A show interrupted at y=120 by `AnimateOut` jumps to 100 and then slides out over 0.3 s.

I want a reversal to begin at the rect's current y and ease toward the same destination as before. Its duration should be scaled by how much of the track is left. Uninterrupted animations must stay identical, including their start point.

One alternative the code suggests is to let `AnimateIn` and `AnimateOut` record the start positions themselves. They never receive the rects, though. Only `UpdateAnimation` is handed the `Persistent<Rect>` array and the offsets, and subclasses call it every frame from their own loop. So the trigger methods only mark that a new segment is pending and whether it should resume from the current position. The first `UpdateAnimation` call after that reads the rects and captures the starting points.

Another alternative is to keep one shared start and only rescale the elapsed time. That doesn't work well here. The back easing overshoots, and a rect caught mid-overshoot isn't at any point on the reversed curve. Storing a real start y per rect and easing from it with change equal to destination minus start is simpler and exact.

The segment setup lives in a private helper that runs once per animation. It picks the natural full duration: `m_fAnimationDuration` when showing, half of it when hiding, as the old formulas did. It fills a per-rect start array. When not resuming, the start is the same natural point as before. When resuming, it is `rects[i].Value.y`. For a resumed segment the helper takes the largest of the remaining distances divided by the absolute target. That fraction is clamped between a minimum and 1, and the natural duration is multiplied by it. Without resuming, the fraction is exactly 1.

For a non-resumed segment, start and change then match the old arguments exactly. Showing uses start offset+target, change −target, 0.6 s. Hiding uses start offset, change +target, 0.3 s. So uninterrupted animations don't change. That includes calling `AnimateOut` on an overlay that is already idle and hidden, which still starts from the resting offset as it always did.

With the new rules, the 350 example starts at 350 with a change of −250. The fraction is 250/500 = 0.5, so it settles at 100 after 0.3 s instead of jumping to 600. The 120 example hides from 120 with a change of +480. The fraction is 0.96, so the hide lasts 0.288 s rather than snapping to 100 first.

Very short remaining distances need a floor. A hide interrupted at y=110 has a fraction of 0.02. That would give a 0.012 s show, which is effectively a snap with a back-ease wobble squeezed into a frame. I clamp the fraction to at least 0.25, so that case takes 0.15 s. A target of zero would divide by zero, so in that case the fraction is simply 1. A negative target, for overlays that slide upward, is handled by using absolute values for both distance and target.

The end-of-animation checks have to follow the segment's duration instead of the fixed `m_fAnimationDuration` and its half. Otherwise a shortened reversal would overshoot its easing window, or a long one would be cut off early. The snap-to-place loops stay as they are, since their targets are the same destinations. The hide callback still fires once the segment ends, and `AnimateIn` still flushes a pending hide callback when it interrupts. Those rules don't depend on the positions, so the documented behaviour holds.

Deciding whether to resume is done in the trigger methods before the flags are flipped. `AnimateIn` resumes only if `m_bAnimatingOut` was set, and `AnimateOut` resumes only if `m_bAnimatingIn` was set. A show on an idle overlay still starts from the hidden position, as the existing callers probably expect. `ToolOverlay`, for one, drives everything through `AnimateIn` and `AnimateOut` with a callback. `UpdateAnimation` also re-captures if the start array is missing or its length differs from the rects passed in. This guards against a subclass that changes its array or sets the protected flags directly without going through the trigger methods.

The file header, the `m_fAnimationTarget` summary and the comment inside the easing loop all describe the fixed start points. Each gets updated to say that a reversal continues from the current position. A small helper keeps the destination logic in one place, because the segment setup and the per-frame easing both need it.

A test should pin down four cases, driving `UpdateAnimation` with a controlled delta time. An uninterrupted show must produce the same positions and the same 0.6 s length as before, and a hide must take 0.3 s. A show that interrupts a hide at the midpoint must start at the rect's current y on the first frame and finish after half the normal duration. A reversal very close to the destination must still last a quarter of the full duration. The hide callback must fire exactly once, either at the end of the hide or when `AnimateIn` interrupts it, and never twice.

@@ -3,7 +3,9 @@
  * their rectangles and resting offsets to UpdateAnimation every frame. AnimateIn and AnimateOut
  * only set the direction flags and reset the shared timer. UpdateAnimation eases each rect's y
  * between its offset and offset plus m_fAnimationTarget, snaps the rects into place when the time
- * runs out, and then fires any pending hide callback.
+ * runs out, and then fires any pending hide callback. When a show interrupts a hide, or a hide
+ * interrupts a show, the rects continue from where they are instead of jumping back to the start of
+ * the track, and the reversal is shortened in proportion to the distance left to travel.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
 	protected bool m_bAnimatingOut;
 	private float m_fAnimationDuration = 0.6f;
 	private float m_fElapsedTime;
+	private float m_fMinimumResumeFraction = 0.25f;
+	
+	// Per-animation state, captured on the first UpdateAnimation call after AnimateIn/AnimateOut.
+	private float[] m_arrStartPositions;
+	private float m_fSegmentDuration;
+	private bool m_bSegmentPending;
+	private bool m_bResumeFromCurrent;
+	
 	/// <summary>
 	/// Vertical distance from the resting offset to the hidden position: showing starts from here
-	/// and hiding ends here.
+	/// (unless it interrupts a hide) and hiding ends here.
 	/// </summary>
 	protected float m_fAnimationTarget;
 	
@@ -49,19 +59,28 @@
 	{
 		if (m_bAnimatingIn || m_bAnimatingOut)
 		{
+			if (m_bSegmentPending || m_arrStartPositions == null || m_arrStartPositions.Length != rects.Length)
+			{
+				BeginSegment(rects, initialOffsets);
+			}
+			
 			m_fElapsedTime += Time.deltaTime;
 		
 			for (int i = 0; i < rects.Length; i++)
 			{
 				// Showing eases from offset+target back to offset over 0.6 s, and hiding eases
 				// from offset to offset+target in half that time (0.3 s). For example, with offset
-				// 100 and target 500, showing starts at y=600 and settles at 100.
-				float position = m_bAnimatingIn ? Util.BackEaseOut(m_fElapsedTime, initialOffsets[i] + m_fAnimationTarget, -m_fAnimationTarget, m_fAnimationDuration) : Util.BackEaseIn(m_fElapsedTime, initialOffsets[i], m_fAnimationTarget, m_fAnimationDuration * 0.5f);
+				// 100 and target 500, showing starts at y=600 and settles at 100. A reversal starts
+				// from the rect's current y instead, e.g. a show interrupting a hide at y=350 eases
+				// from 350 to 100 over 0.3 s.
+				float start = m_arrStartPositions[i];
+				float change = GetDestination(initialOffsets[i]) - start;
+				float position = m_bAnimatingIn ? Util.BackEaseOut(m_fElapsedTime, start, change, m_fSegmentDuration) : Util.BackEaseIn(m_fElapsedTime, start, change, m_fSegmentDuration);
 				rects[i].Value = new Rect(rects[i].Value.x, position, rects[i].Value.width, rects[i].Value.height);
 			}
 		}
 		
-		if (m_bAnimatingIn && m_fElapsedTime > m_fAnimationDuration)
+		if (m_bAnimatingIn && m_fElapsedTime > m_fSegmentDuration)
 		{
 			for (int i = 0; i < rects.Length; i++)
 			{
@@ -74,7 +93,7 @@
 			m_bVisible = true;
 		}
 		
-		if (m_bAnimatingOut && m_fElapsedTime > m_fAnimationDuration * 0.5f)
+		if (m_bAnimatingOut && m_fElapsedTime > m_fSegmentDuration)
 		{
 			for (int i = 0; i < rects.Length; i++)
 			{
@@ -91,6 +110,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where a rect with the given resting offset ends up for the current direction.
+	/// </summary>
+	private float GetDestination(float initialOffset)
+	{
+		return m_bAnimatingIn ? initialOffset : initialOffset + m_fAnimationTarget;
+	}
+	
+	/// <summary>
+	/// Captures the start position of every rect and the duration for the animation that was just
+	/// requested. Uninterrupted animations start from the far end of the track and use the full
+	/// duration; reversals start from the current y and use a share of it matching the distance left.
+	/// </summary>
+	private void BeginSegment(Persistent<Rect>[] rects, float[] initialOffsets)
+	{
+		float fullDuration = m_bAnimatingIn ? m_fAnimationDuration : m_fAnimationDuration * 0.5f;
+		float fraction = 0.0f;
+		
+		m_arrStartPositions = new float[rects.Length];
+		
+		for (int i = 0; i < rects.Length; i++)
+		{
+			float naturalStart = m_bAnimatingIn ? initialOffsets[i] + m_fAnimationTarget : initialOffsets[i];
+			float start = m_bResumeFromCurrent ? rects[i].Value.y : naturalStart;
+			m_arrStartPositions[i] = start;
+			
+			if (Mathf.Abs(m_fAnimationTarget) > 0.0f)
+			{
+				fraction = Mathf.Max(fraction, Mathf.Abs(GetDestination(initialOffsets[i]) - start) / Mathf.Abs(m_fAnimationTarget));
+			}
+			else
+			{
+				fraction = 1.0f;
+			}
+		}
+		
+		if (!m_bResumeFromCurrent)
+		{
+			fraction = 1.0f;
+		}
+		
+		m_fSegmentDuration = fullDuration * Mathf.Clamp(fraction, m_fMinimumResumeFraction, 1.0f);
+		m_bSegmentPending = false;
+		m_bResumeFromCurrent = false;
+	}
+	
 	public virtual void AnimateIn()
 	{
 		if (m_bAnimatingIn)
@@ -99,6 +164,8 @@
 		}
 		
 		m_bVisible = true;
+		m_bResumeFromCurrent = m_bAnimatingOut;
+		m_bSegmentPending = true;
 		m_bAnimatingOut = false;
 		m_bAnimatingIn = true;
 		
@@ -127,6 +194,8 @@
 		m_bVisible = false;
 		m_cbAnimateOut = callback;
 		
+		m_bResumeFromCurrent = m_bAnimatingIn;
+		m_bSegmentPending = true;
 		m_bAnimatingOut = true;
 		m_bAnimatingIn = false;
 
